An acquisition result reports its signal problems as four unrelated flags: ADC overrange, FIR overrange, data lost and preselector overload. A reader who wants to know whether the data can be trusted has to test each one by name, and a check that forgets one passes bad data silently. Nor can a measurement built from several acquisitions collect their problems in one result, because copying a later result replaces the earlier flags. Let a result say in one question whether anything went wrong and what, gather problems across acquisitions, and start afresh. The existing flags must keep working as they do now.

The result keeps four booleans that all answer one question, whether the signal chain delivered data worth using. ADCOverRange, FIROverRange and DataLost sit together, while RFPreselOverloaded stands some distance away beside BitPacking32Bits, which is a data-format setting. Nothing in the class ties the four together. Each has its own field, its own property and its own assignment in copyFrom.

The first consequence falls on readers. Anyone who wants to know whether an acquisition is clean has to write a condition with four terms, and the fourth is easy to miss because it is declared among the format settings. A condition that tests only the first three compiles, looks complete and accepts data taken with an overloaded preselector. The class knows which of its values are faults, so it should be the one to say so.

The second consequence concerns measurements made of more than one acquisition. The only operation here that takes values from another result is copyFrom, and it assigns. Suppose the first acquisition has ADCOverRange true and the second has only DataLost true. Copying the first into a total and then the second leaves ADCOverRange false and DataLost true, so the overrange is forgotten although its samples are part of the measurement.

A caller can work around that today by combining each flag with its counterpart before storing it. That is four more lines in every place that combines results, with the same chance of leaving one out. It is also the sort of omission that shows up only when the forgotten fault really occurs, which is the worst moment to find it.

The smallest remedy would be a computed property that ORs the four booleans. It answers the yes-or-no question but does not say which fault occurred without going back to the separate flags, and gathering would still need its own list of four. I would then have the same list in the summary, in the gathering and in copyFrom, and each would need attention whenever a fault is added.

I prefer to hold the faults as a set of bits in a single field, m_Faults, typed by a nested flags enum called SignalFaults. The summary is then the field itself, gathering is one OR, and copying is one assignment. The four existing properties become views on their own bits. Nesting the enum inside the result class keeps its name from meeting any other type in the namespace, and the Flags attribute needs only the System namespace imported.

The existing properties have to behave exactly as before, since they are the public face that other code uses. The tests for swept acquisitions assert that ADCOverRange is false on a result, and receivers fill in results through property assignments. Each getter tests its bit, and each setter passes its value to SetFault, which sets the bit for true and clears it for false. Assigning false therefore still clears that flag, and touches no other one.

With the values spelled out, ADCOverRange is 1, FIROverRange is 2, DataLost is 4 and RFPreselOverloaded is 8. For the two acquisitions above, copying the first into the total gives m_Faults the value 1, and AddFaultsFrom with the second turns it into 5. The total then reads true for both ADCOverRange and DataLost, false for the other two, and HasFaults is true. Code that only knows the old properties sees the gathered outcome as well.

A preselector overload alone is the other useful example. Under the present lines a three-term check of ADCOverRange, FIROverRange and DataLost finds nothing wrong. Under the new ones m_Faults is 8, so HasFaults is true and Faults names RFPreselOverloaded. HasAnyFault lets a caller ask about a chosen group, for instance both overranges at once, and gives false when asked about None, because no bit can match an empty set.

I want gathering to stay separate from copyFrom. Making copyFrom accumulate would change what every current copy yields, and SacqFreqCountResult, for one, calls the base copy from its own. A copy must leave the target with the source's faults and no others, so it still assigns. AddFaultsFrom does only the OR: bandwidth, decimation, trigger times and the status code of the receiving result are left alone. I see no rule here for combining those, and a guessed one would be worse than none.

There is a trap in how gathering is used. If the result that collects faults is also the one a receiver writes into, the receiver's assignment of false for the next acquisition clears the gathered bit too. That follows from keeping the setters as they are, so I say in the comment on AddFaultsFrom that the running total belongs in a result of its own. A total that is used again for another measurement needs a way back to no faults, and ClearFaults gives that without four assignments.

One property of the old layout does change underneath. Four separate booleans can be written by different threads without disturbing one another, whereas setting a bit reads and rewrites the shared field. Results are probably filled in by a single thread and read afterwards, and nothing in these members suggests locking, so I accept this. It still has to be checked that no receiver sets two of these flags on the same result from different threads at once.

The remaining edge cases are small. A fresh result starts with m_Faults at zero, which is None, so all four flags start false as they do now. Adding a result's faults to itself changes nothing. A null argument to AddFaultsFrom throws NullReferenceException, just as reading a field of a null source does in copyFrom, and I would rather keep that than treat a missing result as a clean one. The opening comment says that every value lies over a private field, which no longer describes the four flags, so it has to be corrected.

A test should set each of the four properties in turn and check that only its own bit appears in Faults, then set it back to false with the other three true and check that those survive. It should run the two-acquisition example and expect both faults afterwards, and confirm that a copy from a clean result removes earlier faults rather than keeping them. Last, it should check that HasFaults is false on a new result and again after ClearFaults, and that AddFaultsFrom leaves a value such as SweepLength in the receiving result untouched.

@@ -1,12 +1,16 @@
 /*
  * Holds the values that one signal acquisition reports back: a status code, overrange and
  * data-lost flags, the IF bandwidth, decimation and sample period actually used, trigger timing in
- * seconds, and data-format settings. Every value is a plain read-write property over a private
- * field, with no checks on range or on consistency between values. The constructor seeds DBFS with
- * double.MinValue, while every other field starts at its type default. copyFrom duplicates the
- * whole state field by field, so a derived result can call it to copy the shared part before its
- * own. SetBufferRef and SetDataBufferSize are empty virtual hooks at this level.
+ * seconds, and data-format settings. Every reported value is a plain read-write property, with no
+ * checks on range or on consistency between values. Most lie over a private field of their own;
+ * the ADC overrange, FIR overrange, data-lost and preselector-overload flags share one set of
+ * fault bits, which can also be read as a whole and gathered over several acquisitions. The
+ * constructor seeds DBFS with double.MinValue, while every other field starts at its type default.
+ * copyFrom duplicates the whole state field by field, so a derived result can call it to copy the
+ * shared part before its own. SetBufferRef and SetDataBufferSize are empty virtual hooks at this
+ * level.
  */
+using System;
 using Agilent.SA.Physics.CommonStructures;
 using Agilent.Physics;
 
@@ -27,9 +31,8 @@
 		private bool m_SpectralInversion;
 		private int m_DecimationRatio;
 		private int m_IfBwDelay;
-		private bool m_ADCOverRange;
-		private bool m_FIROverRange;
-		private bool m_DataLost;
+		// One bit per fault; backs ADCOverRange, FIROverRange, DataLost and RFPreselOverloaded.
+		private SignalFaults m_Faults;
 		private double m_TriggerInterpTimeInSecs;
 		private double m_TriggerDelayRemainderInSecs;
 		private double m_SyncTriggerDelayInSecs;
@@ -39,7 +42,6 @@
 		private double m_AuxTriggerDelayInSecs;
 		private double m_ActualSamplePeriod;
 		private IFTypes m_ActualIFType;
-		private bool m_RFPreselOverloaded;
 		private bool m_BitPacking32Bits;
 		private bool m_IFFlatnessExtended;
 		private double m_DBFS;
@@ -101,20 +103,85 @@
 			get { return m_SpectralInversion; }
 			set { m_SpectralInversion = value; }
 		}
+
+		/// <summary>
+		/// The conditions that make acquired data suspect. Each one is also available as a
+		/// property of the same name.
+		/// </summary>
+		[Flags]
+		public enum SignalFaults
+		{
+			None = 0x0,
+			ADCOverRange = 0x1,
+			FIROverRange = 0x2,
+			DataLost = 0x4,
+			RFPreselOverloaded = 0x8
+		}
+
+		/// <summary>
+		/// All faults currently set on this result, or None.
+		/// </summary>
+		public SignalFaults Faults
+		{
+			get { return m_Faults; }
+		}
+
+		/// <summary>
+		/// True if at least one fault of any kind is set.
+		/// </summary>
+		public bool HasFaults
+		{
+			get { return m_Faults != SignalFaults.None; }
+		}
+
+		/// <summary>
+		/// True if at least one of the given kinds is set; always false for None.
+		/// </summary>
+		public bool HasAnyFault(SignalFaults kinds)
+		{
+			return (m_Faults & kinds) != SignalFaults.None;
+		}
+
+		/// <summary>
+		/// Adds the faults of another acquisition to those already set here and leaves every other
+		/// value alone. Keep the running total in a result of its own: assigning false to one of
+		/// the fault properties, or calling copyFrom, also discards what was gathered.
+		/// </summary>
+		public void AddFaultsFrom(SacqBaseResult other)
+		{
+			m_Faults |= other.m_Faults;
+		}
+
+		/// <summary>
+		/// Resets all faults, so that gathering can start afresh.
+		/// </summary>
+		public void ClearFaults()
+		{
+			m_Faults = SignalFaults.None;
+		}
+
+		private void SetFault(SignalFaults kind, bool present)
+		{
+			if (present)
+				m_Faults |= kind;
+			else
+				m_Faults &= ~kind;
+		}
+
 		public bool ADCOverRange
 		{
-			get { return m_ADCOverRange; }
-			set { m_ADCOverRange = value; }
+			get { return HasAnyFault(SignalFaults.ADCOverRange); }
+			set { SetFault(SignalFaults.ADCOverRange, value); }
 		}
 		public bool FIROverRange
 		{
-			get { return m_FIROverRange; }
-			set { m_FIROverRange = value; }
+			get { return HasAnyFault(SignalFaults.FIROverRange); }
+			set { SetFault(SignalFaults.FIROverRange, value); }
 		}
 		public bool DataLost
 		{
-			get { return m_DataLost; }
-			set { m_DataLost = value; }
+			get { return HasAnyFault(SignalFaults.DataLost); }
+			set { SetFault(SignalFaults.DataLost, value); }
 		}
 		public double TriggerInterpTimeInSecs
 		{
@@ -161,8 +228,8 @@
 		}
 		public bool RFPreselOverloaded
 		{
-			get { return m_RFPreselOverloaded; }
-			set { m_RFPreselOverloaded = value; }
+			get { return HasAnyFault(SignalFaults.RFPreselOverloaded); }
+			set { SetFault(SignalFaults.RFPreselOverloaded, value); }
 		}
 		public bool BitPacking32Bits
 		{
@@ -218,9 +285,7 @@
 			m_IfBwDelay = source.m_IfBwDelay;
 			m_SpectralInversion = source.m_SpectralInversion;
 			m_SacqStatus = source.m_SacqStatus;
-			m_ADCOverRange = source.m_ADCOverRange;
-			m_FIROverRange = source.m_FIROverRange;
-			m_DataLost = source.m_DataLost;
+			m_Faults = source.m_Faults;
 			m_TriggerInterpTimeInSecs = source.m_TriggerInterpTimeInSecs;
 			m_TriggerDelayRemainderInSecs = source.m_TriggerDelayRemainderInSecs;
 			m_SyncTriggerDelayInSecs = source.m_SyncTriggerDelayInSecs;
@@ -231,7 +296,6 @@
 			m_AuxTriggerDelayInSecs = source.m_AuxTriggerDelayInSecs;
 			m_ActualIFType = source.m_ActualIFType;
 			m_ActualSamplePeriod = source.m_ActualSamplePeriod;
-			m_RFPreselOverloaded = source.m_RFPreselOverloaded;
 			m_BitPacking32Bits = source.m_BitPacking32Bits;
 			m_IFFlatnessExtended = source.m_IFFlatnessExtended;
 			m_DBFS = source.m_DBFS;
